When a joint nodal-spring element row cannot be converted, the failure says nothing useful. An empty or wrongly typed cell gives a bare cast error. A record with too few node keys, or a call with too few records, gives a bare index error. None of them says which element is affected or what is wrong with it, so a bad row in a large table is hard to find. Each of these failures should name the element ID and the column, record or node count at fault. Exception types and successful conversions should stay as they are.

The conversion runs both ways, and each direction has its own way of failing silently about the cause. From grid row to record, DataRowToDBdata unboxes six cells directly as uint: the attribute, four nodes and the direct column. From grid row to record's opposite, DBDataToDataRow indexes into aDBdata and then into elemCS.aNodeK, reading how many entries each one has but never testing either count. The comments already admit that these reads throw, so the failures are known. What is missing is any hint of where they come from.

The cast case is probably the one a user meets most, since an unfilled node cell in a DataRow reads back as DBNull. Take a row with ID 12 whose STR_NODE3 cell is empty. Today the cast throws InvalidCastException with the runtime's generic text, and since six casts of the same shape sit together, the message cannot tell them apart. With the new lines the same row still throws InvalidCastException, but the text starts with "Joint nodal-spring element (ID 12): column", gives the column name held by STR_NODE3, and goes on with "is empty, but a UInt32 key is required."

A cell of the wrong type deserves different wording from an empty one, because the remedy differs. Unboxing is strict: a boxed Int32 of 7 does not unbox as uint, even though the number would fit. For that cell the message says that the column holds '7' of type Int32. I show the type along with the value because '7' alone looks perfectly valid and would only puzzle the reader. If the table columns are typed as uint this case probably never arises, but nothing in the conversion itself guarantees it.

I considered using Convert.ToUInt32 and accepting whatever converts. That would turn some failures into successes, which is a different decision from explaining them, and it could hide a table set up with the wrong column type. I also considered one try/catch around the whole method, but the catch would not know which of the six reads had failed. A small reader that takes the row and the column name knows exactly that, and it keeps the six call sites as short as they are now. It takes the column as a string, which the STR_ constants most likely are.

The ID is read only once a cell has already proved bad, so a good row costs one type test per cell and nothing more. A row the user is still entering may have no ID yet. Convert.ToString turns DBNull into an empty string, and the message then says "ID none" instead of leaving a gap. It also matters that the ID cell itself is never required to be a uint here, because a strict read of it could throw a second error and hide the first.

For the incoming records, the order of checks needs care. At present a single-entry array whose first entry is not a T_ELEM_CS returns null before index 1 is ever touched. A length test at the top of DBDataToDataRow would make that call throw, and a caller may depend on the null. So I check the length at each access instead, in a helper that receives the index and a short record name. A wrong type at index 0 still gives null, whatever the length.

With one valid element record and no SPRO record, the present code throws a generic IndexOutOfRangeException at aDBdata[1]. The new code throws the same type, and for key 12 it says that the SPRO record is expected at index 1 but only 1 record(s) were passed. Raising this type by hand is a little unusual, and ArgumentException would read better in new code. The summary documents IndexOutOfRangeException, though, so I keep it.

The node count is already read into Nodenum just before the four reads, which makes it the natural place for the test. With three node keys, the reads at indexes 0 to 2 succeed today and the one at index 3 fails without naming the element. The new check stops first and reports that four node keys are expected but the record holds 3. I use ArgumentOutOfRangeException because that is what the standard list indexer throws. That aNodeK behaves like such a list is an inference that still has to be checked. More than four keys remain accepted, with the first four used as before.

Both summaries have to follow the behaviour, since one speaks only of a failing unbox and the other says nothing of node keys. The remark above the third node read can go, because the check in front of it now says the same thing. The local nDBdataLength has no purpose left once the helper looks at the length itself.

A test should pin the exception type together with the ID and column name for an empty cell, and the value and type for a boxed Int32. It should cover an empty record array, a lone element record, and a lone entry of the wrong type that must still return null. Three node keys should throw, while four and five should convert. A full round trip with valid keys should give the same element values as before.

@@ -26,21 +26,21 @@
 		#region Conversion
 
 		/// <summary>
-		/// Every column read is unboxed as uint, so a DBNull or differently typed cell throws
-		/// InvalidCastException.
+		/// Every column read must hold a uint; a DBNull or differently typed cell throws
+		/// InvalidCastException with a message naming the element ID and the column.
 		/// </summary>
 		protected override object DataRowToDBdata(DataRow dr)
 		{
 			T_ELEM_CS elemCS = new T_ELEM_CS();
 
-			elemCS.SproK = (uint)dr[LElementJointNodalSpringTableSchema.STR_ATTRIBUTE];
+			elemCS.SproK = ReadKeyCell(dr, LElementJointNodalSpringTableSchema.STR_ATTRIBUTE);
 
-			elemCS.aNodeK.Add((uint)dr[LElementJointNodalSpringTableSchema.STR_NODE1]);
-			elemCS.aNodeK.Add((uint)dr[LElementJointNodalSpringTableSchema.STR_NODE2]);
-			elemCS.aNodeK.Add((uint)dr[LElementJointNodalSpringTableSchema.STR_NODE3]);
-			elemCS.aNodeK.Add((uint)dr[LElementJointNodalSpringTableSchema.STR_NODE4]);
+			elemCS.aNodeK.Add(ReadKeyCell(dr, LElementJointNodalSpringTableSchema.STR_NODE1));
+			elemCS.aNodeK.Add(ReadKeyCell(dr, LElementJointNodalSpringTableSchema.STR_NODE2));
+			elemCS.aNodeK.Add(ReadKeyCell(dr, LElementJointNodalSpringTableSchema.STR_NODE3));
+			elemCS.aNodeK.Add(ReadKeyCell(dr, LElementJointNodalSpringTableSchema.STR_NODE4));
 
-			elemCS.GmatK = (uint)dr[LElementJointNodalSpringTableSchema.STR_DIRECT];
+			elemCS.GmatK = ReadKeyCell(dr, LElementJointNodalSpringTableSchema.STR_DIRECT);
 
 			// This type code is the only thing separating these records from plain joint ones.
 			elemCS.nType = T_ELEM_CS._D_ELEM_TYPE_1D_LIQC_JOINT_NSPR;
@@ -48,19 +48,45 @@
 			return elemCS;
 		}
 
+		private static uint ReadKeyCell(DataRow dr, string strColumn)
+		{
+			object value = dr[strColumn];
+			if (value is uint)
+				return (uint)value;
+
+			// A row still being entered may have no ID yet.
+			string strID = Convert.ToString(dr[LElementJointNodalSpringTableSchema.STR_ID]);
+			string strFound = (value == null || value is DBNull)
+				? "is empty"
+				: string.Format("holds '{0}' of type {1}", value, value.GetType().Name);
+
+			throw new InvalidCastException(string.Format(
+				"Joint nodal-spring element (ID {0}): column '{1}' {2}, but a UInt32 key is required.",
+				strID.Length == 0 ? "none" : strID, strColumn, strFound));
+		}
+
+		private static object GetRecord(uint Key, object[] aDBdata, int nIndex, string strRecord)
+		{
+			if (nIndex >= aDBdata.Length)
+				throw new IndexOutOfRangeException(string.Format(
+					"Joint nodal-spring element (ID {0}): the {1} record is expected at index {2}, but only {3} record(s) were passed.",
+					Key, strRecord, nIndex, aDBdata.Length));
+
+			return aDBdata[nIndex];
+		}
+
 		/// <summary>
 		/// Expects the element record at index 0 and its SPRO record at index 1; either of the
-		/// wrong type gives null, and a shorter array throws IndexOutOfRangeException.
+		/// wrong type gives null. A missing record throws IndexOutOfRangeException and fewer than
+		/// four node keys throw ArgumentOutOfRangeException, both naming the element ID.
 		/// </summary>
 		public override DataRow DBDataToDataRow(uint Key, params object[] aDBdata)
 		{
-			int nDBdataLength = aDBdata.Length;
-
-			T_ELEM_CS elemCS = aDBdata[0] as T_ELEM_CS;
+			T_ELEM_CS elemCS = GetRecord(Key, aDBdata, 0, "element") as T_ELEM_CS;
 			if (elemCS == null)
 				return null;
 
-			T_SPRO_D_CS sproCS = aDBdata[1] as T_SPRO_D_CS;
+			T_SPRO_D_CS sproCS = GetRecord(Key, aDBdata, 1, "SPRO") as T_SPRO_D_CS;
 			if (sproCS == null)
 				return null;
 
@@ -70,10 +96,13 @@
 			dr[LElementJointNodalSpringTableSchema.STR_ATTRIBUTE] = elemCS.SproK;
 
 			int Nodenum = elemCS.aNodeK.Count;
+			if (Nodenum < 4)
+				throw new ArgumentOutOfRangeException("aDBdata", string.Format(
+					"Joint nodal-spring element (ID {0}): four node keys are expected, but the record holds {1}.",
+					Key, Nodenum));
 
 			dr[LElementJointNodalSpringTableSchema.STR_NODE1] = elemCS.aNodeK[0];
 			dr[LElementJointNodalSpringTableSchema.STR_NODE2] = elemCS.aNodeK[1];
-			// Node keys must number at least four; fewer makes these reads throw.
 			dr[LElementJointNodalSpringTableSchema.STR_NODE3] = elemCS.aNodeK[2];
 			dr[LElementJointNodalSpringTableSchema.STR_NODE4] = elemCS.aNodeK[3];
 
